The discussion table's own notes say that the board and the other parts of the table can come up in either order. Even so, a chat, participants list, submission or recorded move that arrives before the puzzle data or the discussion chat is in place fails with a null reference and is lost. Whatever arrives early should be kept and take effect once the table can use it, with chats and moves in the order they came. Several early submissions for the puzzle need only one refresh. Once the table is up, everything should behave as it does today.

The header comment says that CreateOtherPeripherals and BoardIsReady both load the puzzle data, so either can run first. That covers the two setup calls against each other, but not what the rest of the program sends while setup is still going on. The message handlers and the move callbacks assume that both the data and the chat already exist.

There are two separate things to wait for. OnDiscussionChat, OnPuzzleParticipants and OnNewPuzzleSubmission all dereference discussResponse, which is null until setupPuzzleData has run. RecordMove, AutoStopMovePlay and the matching branch of OnDiscussionChat go straight to TeamGameChat.Instance, which CreateOtherPeripherals supplies. If the board comes up first, the data is there but the chat may not be, so a move recorded in that gap has nowhere to go.

I don't know how wide the gap is in practice. It depends on how the table controller and the socket layer order their calls, and that still has to be checked. Nothing in these handlers closes the gap, though, and a lost chat or participants list probably isn't sent again on its own. The cost is a discussion that silently lacks something until the table is opened again.

The smallest answer would be to return early when something is missing. That removes the exception but still loses the message, which is the part that matters to the people in the discussion. Calling setupPuzzleData from every handler is also tempting. It depends on sceneLoadData being filled in by then, which I can't take for granted, and it does nothing for the missing chat. So I hold early work and deliver it when its target is ready.

I keep the two waits apart. A participants list or a submission needs only the data, so it is delivered as soon as setupPuzzleData finishes and doesn't wait for the chat. If the board has already loaded the data, those two handlers act at once, exactly as now. Chats, recorded moves and stop calls need the chat, so they wait until CreateOtherPeripherals has finished with it.

For the chat I use a flag of my own, isChatReady, and don't test TeamGameChat.Instance for null. CreateOtherPeripherals creates a chat only when none exists, so an instance can already be there without this puzzle's variations. Writing into it before UpdatePuzzleSolutions would mix this discussion with whatever that chat held before. The flag becomes true only after that call, once the participants button exists too.

The calls for the chat go into one list of actions, not one list per kind, because their relative order matters. A recorded move followed by a stop and then a chat should reach the chat in that sequence. I set the flag before running the list. If one of those calls leads back into this handler, it then runs directly and doesn't add to the list I'm looping over.

A recorded move needs one more precaution. RecordMove receives a List that belongs to the caller, and the caller may well keep adding to it or clear it. While the chat isn't ready I take a copy of the list, so what is delivered later is what was passed at the time. Once the chat is ready the caller's own list is passed through, as today. The copy is shallow, which is enough unless someone rewrites the string arrays in place; I consider that unlikely.

A participants message replaces the whole stored list, so only the newest early one is worth keeping. Take a list of two players followed by a list of three, both arriving before the data. Under the present lines the first one already throws at the assignment to discussResponse.participants. Under the new lines the second overwrites the first, and when the data loads the three players replace the list from the response and are sorted. Because this happens inside setupPuzzleData, BoardIsReady already has the newer list when it carries on.

Submissions are different, because each has to be compared with the puzzle's id. Suppose the puzzle has id 42 and submissions for 42, 17 and 42 arrive before the data. Today the first comparison fails on the null response. With the change all three are held, the first one matches on load, and one discussion request goes out for 42. A second request would ask for the same data again, so the loop stops there. After loading, each matching submission still sends its own request, as it does now.

The base calls need some care. OnPuzzleParticipants and OnNewPuzzleSubmission call the base handler before touching the response, and I leave that call immediate so the base class hears about the message when it does today. OnDiscussionChat calls the base only for a chat whose sourceID matches, and that can't be decided without the data. There the whole body moves to delivery time, including the base call, and chats for other puzzles are still dropped without reaching it.

Seen from outside, nothing changes shape. GameTableController creates the handler with no arguments and checks its type, and field initialisers leave both working. No override changes its signature, and no message type or field sent to the server changes. The visible differences are limited to the early window: work that failed there now arrives late, and with a leftover chat instance it waits for this puzzle's variations first.

The header also needs correcting. It says participant messages are matched against the puzzle's id, but OnPuzzleParticipants stores whatever list it gets without comparing anything. I reword that sentence while describing the holding, and I don't add a comparison, since that would be a different behaviour. The summary on RecordMove changes too, because a move no longer always goes to the chat straight away.

A test should drive the calls in both setup orders. With the board first, a move, a stop and a chat sent before CreateOtherPeripherals should reach the chat after UpdatePuzzleSolutions, once each and in that order. Clearing the caller's move list after RecordMove shouldn't empty what is delivered. With nothing loaded, two participants lists should leave only the second, sorted, and the 42, 17, 42 submissions should give one request. A last case should confirm that everything is immediate once the table is up.

@@ -2,9 +2,11 @@
  * Runs the game table for discussing a puzzle. The DiscussPuzzleResponse in the scene load data is
  * read once and supplies the puzzle, its participants and its submitted variations. The board
  * shows the puzzle position, and moves are recorded as variations for the discussion chat instead
- * of being played. Chat, participant and submission messages are matched against the puzzle's id,
- * and the participants list is kept sorted. Both CreateOtherPeripherals and BoardIsReady load the
- * puzzle data, so either one can run first.
+ * of being played. Chat and submission messages are matched against the puzzle's id; a participants
+ * message replaces the participants list, which is kept sorted. Both CreateOtherPeripherals and
+ * BoardIsReady load the puzzle data, so either one can run first. Participants and submissions that
+ * arrive before the data is loaded, and chats and moves that arrive before the chat is set up, are
+ * held and take effect once the data or the chat is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     private PuzzleRatingCalculation puzzleRatingCalculation;
     private bool isWhiteToPlay;
 
+    // True once the chat has received this puzzle's variations. TeamGameChat.Instance alone does not
+    // tell, as a chat that already existed may not have been given this puzzle yet.
+    private bool isChatReady;
+    // Calls for the chat that came before it was ready, oldest first.
+    private readonly List<Action> pendingChatCalls = new List<Action>();
+    // Messages that came before the puzzle data was loaded. Only the latest participants message is
+    // kept, as each one replaces the whole list.
+    private PuzzleParticipants pendingParticipants;
+    private readonly List<NewPuzzleSubmission> pendingSubmissions = new List<NewPuzzleSubmission>();
+
     #region Overriden Methods
     public override void CreateOtherPeripherals()
     {
@@ -35,11 +47,16 @@
         // the side to move and the matched rating row.
         TeamGameChat.Instance.UpdatePuzzleSolutions(discussResponse.submittedVariations, isWhiteToPlay, puzzleRatingCalculation);
         PrefabHandler.Instance.getNewPrefab<ParticipantsButton>(layer1.transform);
+        // Chats and moves that came too early are delivered last, on top of the submitted
+        // variations.
+        deliverPendingChatCalls();
     }
 
     public override void BoardIsReady()
     {
         base.BoardIsReady();
+        // Also applies a participants list that came before the data, so the status shown below is
+        // taken from the latest list.
         setupPuzzleData();
 
         Puzzle puzzle = discussResponse.puzzleLink.puzzle;
@@ -77,16 +94,20 @@
     }
 
     /// <summary>
-    /// Uses the chat that CreateOtherPeripherals created.
+    /// Uses the chat that CreateOtherPeripherals set up; a move recorded before that is held until
+    /// the chat is ready.
     /// </summary>
     public override void RecordMove(List<string[]> recordList)
     {
-        TeamGameChat.Instance.RecordMove(recordList);
+        // A held record is copied, as the caller may go on changing its own list.
+        List<string[]> moves = isChatReady ? recordList : new List<string[]>(recordList);
+        runWhenChatIsReady(() => TeamGameChat.Instance.RecordMove(moves));
     }
 
     public override void AutoStopMovePlay()
     {
-        TeamGameChat.Instance.AutoStopMovePlay();
+        // Held like a move, so that it keeps its place among the recorded moves.
+        runWhenChatIsReady(() => TeamGameChat.Instance.AutoStopMovePlay());
     }
 
     /// <summary>
@@ -118,36 +139,32 @@
 
     public override void OnDiscussionChat(BaseDiscussionChat discussionChat)
     {
-        // Chats for any other puzzle are ignored, including by the base handler.
-        if (discussionChat.sourceID == discussResponse.puzzleLink.puzzle.puzzleId)
-        {
-            base.OnDiscussionChat(discussionChat);
-            TeamGameChat.Instance.ReceivedDiscussionChat(discussionChat, isWhiteToPlay);
-        }
+        // The puzzle's id and side to move are read on delivery, as they may not be loaded yet.
+        runWhenChatIsReady(() => deliverDiscussionChat(discussionChat));
     }
 
     public override void OnPuzzleParticipants(PuzzleParticipants participants)
     {
         base.OnPuzzleParticipants(participants);
-        // The new list replaces the stored one and is sorted before an open participants popup is
-        // refreshed.
-        discussResponse.participants = participants.participants;
-        sortPlayerData();
-        if (PrefabHandler.Instance.IsOpen<PuzzleParticipantsPopup>())
-        {
-            PrefabHandler.Instance.getSingleTonPrefabs<PuzzleParticipantsPopup>().SetData(discussResponse.participants, puzzleRatingCalculation);
-        }
+        if (discussResponse == null)
+        {
+            // Applied by setupPuzzleData; a newer list overwrites an older one.
+            pendingParticipants = participants;
+            return;
+        }
+        updateParticipants(participants);
     }
 
     public override void OnNewPuzzleSubmission(NewPuzzleSubmission puzzleSubmission)
     {
         base.OnNewPuzzleSubmission(puzzleSubmission);
-        // A submission for this puzzle requests the discussion data again; submissions for other
-        // puzzles change nothing here.
-        if (puzzleSubmission.puzzleId == discussResponse.puzzleLink.puzzle.puzzleId)
-        {
-            BaseController.Instance.SendPuzzleDiscussRequest(puzzleSubmission.puzzleId);
-        }
+        if (discussResponse == null)
+        {
+            // Compared with the puzzle's id by setupPuzzleData, once that id is known.
+            pendingSubmissions.Add(puzzleSubmission);
+            return;
+        }
+        requestDiscussionIfSamePuzzle(puzzleSubmission);
     }
 
     public override void RequestPuzzleDiscussionEnd()
@@ -185,6 +202,81 @@
     #endregion
 
     #region Private Methods
+    private void runWhenChatIsReady(Action chatCall)
+    {
+        if (isChatReady)
+        {
+            chatCall();
+        }
+        else
+        {
+            pendingChatCalls.Add(chatCall);
+        }
+    }
+
+    private void deliverPendingChatCalls()
+    {
+        // Set first, so that a call made during delivery runs at once and the list stays unchanged.
+        isChatReady = true;
+        for (int i = 0, count = pendingChatCalls.Count; i < count; i++)
+        {
+            pendingChatCalls[i]();
+        }
+        pendingChatCalls.Clear();
+    }
+
+    private void deliverDiscussionChat(BaseDiscussionChat discussionChat)
+    {
+        // Chats for any other puzzle are ignored, including by the base handler.
+        if (discussionChat.sourceID == discussResponse.puzzleLink.puzzle.puzzleId)
+        {
+            base.OnDiscussionChat(discussionChat);
+            TeamGameChat.Instance.ReceivedDiscussionChat(discussionChat, isWhiteToPlay);
+        }
+    }
+
+    private void deliverPendingPuzzleMessages()
+    {
+        if (pendingParticipants != null)
+        {
+            updateParticipants(pendingParticipants);
+            pendingParticipants = null;
+        }
+        // One request brings the data of every held submission, so the first match is enough.
+        for (int i = 0, count = pendingSubmissions.Count; i < count; i++)
+        {
+            if (requestDiscussionIfSamePuzzle(pendingSubmissions[i]))
+            {
+                break;
+            }
+        }
+        pendingSubmissions.Clear();
+    }
+
+    private void updateParticipants(PuzzleParticipants participants)
+    {
+        // The new list replaces the stored one and is sorted before an open participants popup is
+        // refreshed.
+        discussResponse.participants = participants.participants;
+        sortPlayerData();
+        if (PrefabHandler.Instance.IsOpen<PuzzleParticipantsPopup>())
+        {
+            PrefabHandler.Instance.getSingleTonPrefabs<PuzzleParticipantsPopup>().SetData(discussResponse.participants, puzzleRatingCalculation);
+        }
+    }
+
+    private bool requestDiscussionIfSamePuzzle(NewPuzzleSubmission puzzleSubmission)
+    {
+        // A submission for this puzzle requests the discussion data again; submissions for other
+        // puzzles change nothing here.
+        if (puzzleSubmission.puzzleId != discussResponse.puzzleLink.puzzle.puzzleId)
+        {
+            return false;
+        }
+        BaseController.Instance.SendPuzzleDiscussRequest(puzzleSubmission.puzzleId);
+        return true;
+    }
+
     private void setupPuzzleData()
     {
         // Runs once; later calls keep the first response, whose participants list
@@ -207,6 +299,8 @@
                 }
             }
             sortPlayerData();
+            // Messages that came before the response was read are newer than what it holds.
+            deliverPendingPuzzleMessages();
         }
     }
 
